When the configured server is another machine, the workstation decides whether it is connected from a single ping with a fixed five-second timeout. One lost packet marks a running server as disconnected for the life of the object, and a caller on a fast network cannot ask for a shorter wait. Let whoever creates a ConfigureServiceHost choose the number of attempts and the timeout per attempt in milliseconds, stopping at the first reply and pausing a second between failed attempts. Values below one should be rejected. Creating it without arguments must behave as it does today.

The present code makes the whole connected decision from one ping. Inside the branch for a name that passes IsValidPingTarget, count is a local constant of 1 and timeoutMilliseconds is a local constant of 5000. An exit code of 0 gives Connected, anything else gives Disconnected. Nothing outside that block can influence either number.

That is more brittle than it looks, because the comment on _initialized says all three properties run the determination at most once per instance. A single dropped packet is therefore not corrected by the next read. The object keeps saying Disconnected until somebody creates a new one. A caller on a slow or lossy link has no way to ask for more patience, and a caller on a fast local network has no way to ask for less than five seconds when the server is off.

Both numbers belong to whoever creates the object, so I put them in a second public constructor taking pingAttempts and pingTimeoutMilliseconds. Settable properties would be the other obvious shape, but they would raise the question of what a change means after the determination has already run. Readonly fields filled at construction avoid that: the values are fixed before any property can be read. I also leave the registry alone, since a new value there would be a setting that installation code probably has to know about too.

The parameterless constructor has to keep its meaning. The example client, the host program and the install tests all create the object with no arguments, and the tests expect Connected and Server from it. I chain it to the new constructor with DefaultPingAttempts of 1 and DefaultPingTimeoutMilliseconds of 5000, the same numbers the block holds now, so those callers compile as before and get the same ping.

The tempting way to support several attempts is to pass the number straight through as the count argument, since the format string already has a slot for it. I decide against that for two reasons. Ping sends all its packets even when the first is answered, so a healthy server would cost every caller the full series at start-up. The block also waits for the process to exit before it reads the redirected output, which is harmless for one packet but could stall once the output of a long series fills the pipe.

Instead each attempt is its own one-packet ping, and a small loop in IsServerReachable returns true at the first reply. A reachable server then costs the same whether the caller allows one attempt or ten. PingServer keeps the process handling as it stands, including the order of waiting, tracing the exit code and reading the output, because every run still produces the output of a single packet.

Between failed attempts I want a short pause. A silent host uses up its timeout by itself, but a name that does not resolve usually makes ping give up at once, and three attempts without a pause would then be over almost immediately. That is exactly the situation when a workstation starts before its network is ready. One second is enough to make the attempts distinct. I keep it as a private constant and not a third parameter, as two numbers already cover the need. The pause happens only when another attempt follows, so the default of one attempt never sleeps.

The timeout needs care on Unix. The present line divides the milliseconds by 1000, which is exact for 5000 and gives 5. Once callers can pick the value, 1500 would turn into 1, shorter than requested, and 500 would turn into 0, which is not a usable half-second wait. I round up to whole seconds, so 1500 becomes 2 and 500 becomes 1, and 5000 still becomes 5. I compute it from quotient and remainder and avoid adding 999 first, which would overflow near the top of the int range.

Take a configured name of SRV01 on Windows. Today the arguments are "-n 1 -w 5000 SRV01", and a lost reply yields Disconnected straight away. With the parameterless constructor the arguments and the outcome are the same. With three attempts and a timeout of 2000, each run uses "-n 1 -w 2000 SRV01". If the first reply is lost and the second arrives, the result is Connected after two runs and one pause. If the host stays silent, the answer is Disconnected after roughly eight seconds: three timeouts of two seconds and two pauses of one.

On Unix the same name gives "-c 1 -W 5 SRV01" by default, both now and afterwards. With a timeout of 1500 the new code produces "-c 1 -W 2 SRV01". The caller may wait up to half a second longer than asked, which I prefer to declaring a server unreachable early. The parameter's documentation says so, because it is a difference a caller could notice.

Zero or negative values make no sense for either number. Zero attempts would report Disconnected without ever asking, and a bad timeout would only surface as a ping failure that looks like an absent server. I throw ArgumentOutOfRangeException in the constructor, so the mistake shows up where it is made. Leaving it until the determination runs would be worse, since the catch around the ping would swallow it.

Failures other than a missing reply keep their present treatment. If ping cannot be started, the exception leaves PingServer and IsServerReachable and reaches the same catch, whose comment says the connected state stays at its previous value. That remains true because the state is assigned only after IsServerReachable returns. I do not retry on such exceptions: a missing ping program will not appear a second later, and the caller would only wait for nothing.

More attempts make the first property read slower, and that read blocks. This is already so for up to about five seconds, but a caller who asks for many attempts should not be surprised, so I note it at the WorkstationConnectedState property. The loop counts down from the configured number, so even the largest int ends properly and does not wrap around. I set no upper limit, since the caller chooses the wait knowingly.

A test should pin the constructor first: zero and negative values for each argument throw, and 1 is accepted for both. The existing assertions on the parameterless form should hold unchanged. For the loop, a test that points the Server value at a name that cannot resolve can check that the result is Disconnected and that two attempts take at least the one-second pause. The Unix rounding for 500, 1500 and 5000 is worth checking as well, though it sits in a private method and probably has to be observed through the command line of the started process.

@@ -2,13 +2,22 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using Sage.Diagnostics;
 
 namespace Sage.ServiceHost {
   /// <summary>
   /// Determines the .NET InstallUtil ServiceHost configuration parameters for things like Server Name and server, workstation from settings information in the Windows registry.
   /// </summary>
+  /// <remarks>
+  /// A server other than this machine is pinged to find out whether it can be reached. The number of attempts and the timeout can be chosen in the constructor.
+  /// </remarks>
   public sealed class ConfigureServiceHost : IConfigureServiceHost {
+    private const int DefaultPingAttempts = 1;
+    private const int DefaultPingTimeoutMilliseconds = 5000;
+    // Pause after an unanswered attempt when another one follows.
+    private const int PingRetryDelayMilliseconds = 1000;
+
     /// <summary>
     /// Set only after a determination finishes, so all three properties run it at most once per
     /// instance. If an exception escapes before that point, the next property read tries again.
@@ -17,12 +26,35 @@
     private OperationModes _operationModes;
     private WorkstationConnectedState _workstationConnectedState;
     private string _serverName;
-
-    /// <summary>
-    /// Public constructor.
-    /// </summary>
-    public ConfigureServiceHost() {}
-
+    private readonly int _pingAttempts;
+    private readonly int _pingTimeoutMilliseconds;
+
+    /// <summary>
+    /// Public constructor. Pings a remote server once and waits up to 5 seconds for the reply.
+    /// </summary>
+    public ConfigureServiceHost() : this(DefaultPingAttempts, DefaultPingTimeoutMilliseconds) {}
+
+    /// <summary>
+    /// Public constructor for callers that need more attempts or another timeout.
+    /// </summary>
+    /// <param name="pingAttempts">Highest number of pings to send; the first reply ends the series.</param>
+    /// <param name="pingTimeoutMilliseconds">
+    /// Time to wait for each reply. On Unix it is rounded up to whole seconds.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is less than 1.</exception>
+    public ConfigureServiceHost(int pingAttempts, int pingTimeoutMilliseconds) {
+      if (pingAttempts < 1) {
+        throw new ArgumentOutOfRangeException("pingAttempts", pingAttempts, "At least one ping attempt is required.");
+      }
+      if (pingTimeoutMilliseconds < 1) {
+        throw new ArgumentOutOfRangeException("pingTimeoutMilliseconds", pingTimeoutMilliseconds, "The ping timeout must be at least one millisecond.");
+      }
+      _pingAttempts = pingAttempts;
+      _pingTimeoutMilliseconds = pingTimeoutMilliseconds;
+    }
+
+    // The first property read blocks while a remote server is pinged. Without a reply that takes
+    // up to the timeout for every attempt, plus the pauses between them.
     /// <see cref="IConfigureServiceHost.WorkstationConnectedState"/>
     WorkstationConnectedState IConfigureServiceHost.WorkstationConnectedState {
       get {
@@ -68,6 +100,54 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Determines whether a server answers within the configured number of ping attempts.
+    /// </summary>
+    /// <param name="serverName">Server name or IP address, already checked as a ping target.</param>
+    /// <returns><see langword="true"/> as soon as one attempt is answered.</returns>
+    private bool IsServerReachable(string serverName) {
+      for (int remaining = _pingAttempts; 0 < remaining; remaining--) {
+        if (PingServer(serverName)) {
+          return true;
+        }
+        if (1 < remaining) {
+          // ping can fail at once, for example when the name does not resolve. The pause keeps
+          // the attempts from all being used up in the same moment.
+          Thread.Sleep(PingRetryDelayMilliseconds);
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sends a single ping packet and waits for the configured timeout.
+    /// </summary>
+    /// <param name="serverName">Server name or IP address, already checked as a ping target.</param>
+    /// <returns><see langword="true"/> if a reply came back.</returns>
+    private bool PingServer(string serverName) {
+      const int count = 1;
+      bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
+      int timeout = _pingTimeoutMilliseconds;
+      if (unix) {
+        // The timeout is in whole seconds here. Round up, so that 500 becomes 1 and not 0.
+        timeout = _pingTimeoutMilliseconds / 1000 + (0 == _pingTimeoutMilliseconds % 1000 ? 0 : 1);
+      }
+      // With the defaults this builds, for example, "-n 1 -w 5000 SRV01", on Unix
+      // "-c 1 -W 5 SRV01". Exit code 0 means a reply came back.
+      ProcessStartInfo pingStartInfo = new ProcessStartInfo("ping", string.Format(CultureInfo.InvariantCulture, unix ? "-c {0} -W {1} {2}" : "-n {0} -w {1} {2}", count, timeout, serverName));
+      pingStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+      pingStartInfo.RedirectStandardOutput = true;
+      pingStartInfo.UseShellExecute = false;
+      pingStartInfo.CreateNoWindow = true;
+      Process pingProcess = Process.Start(pingStartInfo);
+
+      // ExitCode is only valid after the process has exited.
+      pingProcess.WaitForExit();
+      InfoTrace.WriteLine(this, "ping serverName={0} pingProcess.ExitCode={1}", serverName, pingProcess.ExitCode);
+      VerboseTrace.WriteLine(this, pingProcess.StandardOutput.ReadToEnd());
+      return 0 == pingProcess.ExitCode;
     }
 
     /// <summary>
@@ -115,24 +195,8 @@
             if (!IsValidPingTarget(serverName)) {
               _workstationConnectedState = WorkstationConnectedState.Disconnected;
             } else {
-              // ping & wait for no more than 5-sec with 1 packet
-              const int count = 1;
-              const int timeoutMilliseconds = 5000;
-              // This builds, for example, "-n 1 -w 5000 SRV01", on Unix "-c 1 -W 5 SRV01" (the
-              // timeout in seconds). Exit code 0 means a reply came back.
-              bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
-              ProcessStartInfo pingStartInfo = new ProcessStartInfo("ping", string.Format(System.Globalization.CultureInfo.InvariantCulture, unix ? "-c {0} -W {1} {2}" : "-n {0} -w {1} {2}", count, unix ? timeoutMilliseconds / 1000 : timeoutMilliseconds, serverName));
-              pingStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-              pingStartInfo.RedirectStandardOutput = true;
-              pingStartInfo.UseShellExecute = false;
-              pingStartInfo.CreateNoWindow = true;
-              Process pingProcess = Process.Start(pingStartInfo);
-
-              // ExitCode is only valid after the process has exited.
-              pingProcess.WaitForExit();
-              InfoTrace.WriteLine(this, "ping serverName={0} pingProcess.ExitCode={1}", serverName, pingProcess.ExitCode);
-              VerboseTrace.WriteLine(this, pingProcess.StandardOutput.ReadToEnd());
-              if (0 == pingProcess.ExitCode) {
+              // The state is only assigned once the attempts are over.
+              if (IsServerReachable(serverName)) {
                 _workstationConnectedState = WorkstationConnectedState.Connected;
               } else {
                 _workstationConnectedState = WorkstationConnectedState.Disconnected;
